A range whose bounds are inverted or negative still passes IsValid, because that check looks only at the pointer. Code about to hand a range to a table operation has no single way to learn that it covers no cells. Add a public CoversCells() to OdCellRange that answers this, also for a range with a zero pointer. IsValid must keep its present results.

IsValid returns whether _handle differs from IntPtr.Zero, and its own comment admits that it says nothing about whether the bounds are ordered. The name invites a caller to read more into it than that. A live native range whose top row lies below its bottom row is valid by this test, although it describes no cell. Table operations such as deleteContent and setDataLink take an OdCellRange, so a caller there has good reason to ask whether the range covers anything before passing it on.

Tightening IsValid itself would be the shortest route, but it would turn true into false for ranges that pass today, and any code that uses it purely as a pointer test would change behaviour. I prefer to leave its body alone and put the question about the bounds into a separate method, CoversCells, with the comment on IsValid pointing there. Throwing from IsValid or from the reads would be worse still, since an inverted range may be a legitimate intermediate state in the native object.

The rule is small. I treat both corners as inclusive, which is probably what the top, left, bottom and right naming means, so equal bounds give one row or one column and count as covered. Take top 5, left 0, bottom 2, right 3: IsValid gives true now and afterwards, while CoversCells gives false because 5 is greater than 2. With all four bounds at -1 the ordering alone would hold, yet a negative index names no cell, so top and left are also checked against zero and the answer is false. Bottom and right need no such check of their own, because they have to be at least as large as top and left. With all four at 0 the answer is true, for a single cell.

A zero pointer is answered first, with false, so no bound is read through it. The class comment says that values are never cached and that each read reflects the native object at that moment, so four separate reads could mix two states if another wrapper call changed the range in between. I therefore hold the lock on the Handle type across all four. The bound properties take the same lock, and that is harmless because a C# lock can be re-entered by the thread that already owns it. The guarantee reaches only as far as code that honours this lock.

The method knows nothing about the size of a table, so a range lying wholly beyond the last row still counts as covering cells; its comment should say so. A test should pin down inverted rows and inverted columns separately, negative bounds, the single cell, and a wrapper around IntPtr.Zero. It should also confirm that IsValid still returns true for an inverted range with a nonzero pointer. What a freshly created native range reports for its bounds still has to be checked before a test relies on it.

@@ -3,7 +3,8 @@
  * and right column. Each property getter calls into the native library on every read under the
  * lock on the Handle type. Values are never cached, so each read reflects the native object at
  * that moment. Instances come from the parameterless constructor, which creates a native range, or
- * from wrapping or converting an existing pointer.
+ * from wrapping or converting an existing pointer. CoversCells reads the four bounds together and
+ * tells whether they describe any cell at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,10 +34,37 @@
 
     /// <summary>
     /// Only tests for a nonzero pointer, and says nothing about whether the bounds are ordered.
+    /// Use CoversCells to test the bounds.
     /// </summary>
     public bool IsValid()
     {
       return _handle != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Tests whether the bounds describe at least one cell. Both corners are inclusive, so equal
+    /// bounds mean a single row or column. Inverted or negative bounds cover nothing, and neither
+    /// does a zero pointer. The size of the table is not known here and is not checked.
+    /// </summary>
+    public bool CoversCells()
+    {
+      // One lock around all four reads, so that they describe the same state of the range.
+      lock (typeof (Handle))
+      {
+        if (!IsValid())
+        {
+          return false;
+        }
+        int top = m_topRow;
+        int left = m_leftColumn;
+        int bottom = m_bottomRow;
+        int right = m_rightColumn;
+        if (top < 0 || left < 0)
+        {
+          return false;
+        }
+        return top <= bottom && left <= right;
+      }
     }
 
     [DllImport("Teigha33Unmanaged.dll")]
